When the quotes API registry starts up, one default dispatcher source that throws also wipes out every API listed after it. A fault in the trend dispatchers, for example, leaves ticks, code status and all the later subscriptions without dispatchers, and the single log line does not say which API failed.

A failing source should cost only its own API, and start-up should still complete. The log should name each failed API and the underlying cause. A host should be able to read the failures from `DispatcherLoadErrors`, and asking for the dispatchers of a failed API should log why the result is empty.

The weakness sits in `RegisterDefaultDispatchers`. It assigns 25 entries of `ApiConvertDic` one after another inside a single try block, and each assignment reads a static member of some extension class and wraps it in an `ApiDictionary`. The first exception jumps to the one catch at the bottom, which logs `ex.Message` and lets the constructor finish. Everything after the failing line is simply never attempted.

How much is lost therefore depends on the position in the list and not on what is broken. Suppose reading `TrendExtention.IntradayTrendRequestDispatchers` throws. Five entries precede it: the intraday, pre-market and post-market realtime requests, the personal message subscription and the intraday candle request. Those five stay, and the other 20 are missing, including ticks, sort, code status and all the remaining subscriptions, most of which have nothing to do with trends.

If instead the last line throws, the one for `ApiGuids.SubscribeOptionBlock`, then 24 entries survive and only the broken one is missing. The same kind of fault has a very different cost in the two cases, and nobody adding a new entry to the list would guess that its place matters. That is what I want to remove.

The diagnosis is poor as well. The present text is `RegisterDefaultDispatchers error:` followed by the message, with no API in it. If the extension classes build their dispatcher tables in static initializers, which is probable given how they are read, the exception is a `TypeInitializationException`, whose own message only says that an initializer threw. The useful message is on the inner exception and never reaches the log.

The direct remedy is to give every source its own catch. Writing 25 try blocks would be absurd, so I want one small method that takes the Guid and a way to read the source. The source cannot be passed as a plain argument: C# evaluates arguments before the call, so the exception would be raised outside the method's try. Passing a `Func<ApiDictionary>` defers both the read of the static member and the `ApiDictionary` constructor until the method is inside its own try.

The lambda has a second benefit. I do not need to state the type of the extension members, since the lambda body keeps exactly the expression used today and only its result, an `ApiDictionary`, crosses the boundary. The order of the 25 entries stays as it is, and loading stays eager. I consider a `Lazy<ApiDictionary>` per API and reject it, because it would move the first touch of those classes from construction to some later lookup on an arbitrary thread, which is a different change in behaviour that nothing here asks for.

With the new lines, the first example gives another result. If only the `IntradayTrendRequestDispatchers` read throws, 24 entries load and one is recorded as failed. If the whole `TrendExtention` class fails to initialise, all six entries that read from it fail, three requests and three subscriptions, and the other 19 load. That produces six log lines in place of one, which is acceptable because each names a different Guid that is really unavailable.

I keep the outer try in `RegisterDefaultDispatchers`, although it looks redundant at first. The Guids themselves, such as `ApiGuids.IntradayRealtime`, are ordinary arguments and are evaluated before the per-source method runs. If reading `ApiGuids` ever fails, that exception would otherwise escape into the constructor, which today completes in that case. Keeping the outer catch preserves that promise, but its comment has to change, because it now describes a much rarer situation than a broken source.

Logging alone does not let a host react. An application that depends on ticks may want to refuse to start, or hide a screen, when that API has no dispatchers. So I keep the exceptions in a dictionary keyed by API Guid and expose it read-only as `DispatcherLoadErrors`. A dictionary suits this better than a list of Guids, because the reason travels with the key and the same object serves both "is this one broken" and "show me everything that broke". It is empty after a clean start. I store the original exception and not only its message, so the stack is still available to whoever inspects it.

The static `GetDispatcher` needs to know about this too. For an API whose table is missing, every protocol node counts as one with no entry, so it is skipped and the caller gets an empty list with no explanation. That looks the same as having nothing that matches. I check the recorded errors before the nodes are walked, log the Guid with the innermost message, and return the list as it stands. The caller still receives an empty collection, so nothing that consumes it has to change.

That check logs on each call for a failed API. I am comfortable with this: it concerns a permanent fault, and a caller that keeps asking is exactly the place where the explanation helps. Retrying the source at that point is tempting, but a failed static initializer throws the same exception again for the life of the process, so a retry would probably achieve nothing while adding writes to `ApiConvertDic` after construction.

On threading, the error dictionary is written only by the per-source method, which runs from the default registration, and is read afterwards. The field initializer creates it before the constructor body starts, so it exists by the time the first source is tried. No lock is needed. Each Guid name appears once in the list, so a Guid should not end up with both a table and an error; I say so in the comment there, because a second entry for the same API would break that assumption.

For the log text I keep the `RegisterDefaultDispatchers error:` prefix, so any search on it probably still works, and put the Guid and the `GetBaseException()` message after it. For an exception with no inner one, `GetBaseException()` returns the exception itself, so ordinary failures read as before apart from the Guid. The text in the outer catch stays untouched. The summary at the top of the file should also mention the isolation and where the failures can be read.

A test should pin down the isolation first: with one source that throws in the middle, the entries before and after it both resolve, the failing Guid is the only key in `DispatcherLoadErrors`, and its value is the thrown exception. A second case should check that construction completes and that the static `GetDispatcher` returns an empty collection for the failed API. Because the sources are static members, such a test probably has to call the per-source method directly, through reflection or a similar route. A plain construction test should assert that `DispatcherLoadErrors` is empty, which would also catch a source that breaks later.

@@ -4,8 +4,9 @@
  * queues default service registrations on an Autofac builder. Callers may add registrations, but
  * must call Build before Resolve or DataAccessor, because both read the container that Build
  * creates. The static GetDispatcher joins the configured protocol list of an API with the
- * dispatcher table and can filter by which sessions are online. Business URLs sit in a separate
- * table that callers can read and overwrite.
+ * dispatcher table and can filter by which sessions are online. An API whose dispatchers fail to
+ * load is left out of that table on its own and listed in DispatcherLoadErrors. Business URLs sit
+ * in a separate table that callers can read and overwrite.
  */
 using Autofac;
 using Weldalio.Api.Quotes.DataModel.Protocols.V4;
@@ -86,6 +87,12 @@
         private IDataAccessor _dataAccessor;
 
         /// <summary>
+        /// Written only while the default dispatchers load; an API in here has no entry in
+        /// ApiConvertDic.
+        /// </summary>
+        private readonly Dictionary<Guid, Exception> _dispatcherLoadErrors = new Dictionary<Guid, Exception>();
+
+        /// <summary>
         /// InitialApi runs first so ApiConfig is set before any lookup; RegisterDispatcher then
         /// fills ApiConvertDic and queues the default registrations.
         /// </summary>
@@ -100,6 +107,12 @@
         private Dictionary<Guid, ApiDictionary> ApiConvertDic { get; set; }
 
         public static DataCenterService Current => _currenService.Value;
+
+        /// <summary>
+        /// The APIs whose default dispatchers could not be loaded, each with the exception its
+        /// source threw. Empty when everything loaded, so a host can check it at start-up.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Exception> DispatcherLoadErrors => _dispatcherLoadErrors;
 
         /// <summary>
         /// Resolves the accessor once under a double-checked lock and caches it, so later reads
@@ -204,6 +217,14 @@
                 return dispatcherList;
             }
 
+            // Without this check a failed API would look the same as one with no matching
+            // dispatcher.
+            if (Current._dispatcherLoadErrors.TryGetValue(apiId, out var loadError))
+            {
+                Logger.Error($"GetDispatcher:the dispatchers of {apiId} failed to load:{loadError.GetBaseException().Message}", true);
+                return dispatcherList;
+            }
+
             // Each node's Convertor names an entry in ApiConvertDic for this API; nodes with no
             // entry, or whose entry is not a T, are skipped. A convertor listed twice adds its
             // dispatcher twice.
@@ -385,41 +406,61 @@
 
         private void RegisterDefaultDispatchers()
         {
-            // Later assignments replace earlier ones with the same Guid.
+            // Every API is listed once. Its source is read inside a lambda, so an exception is
+            // raised within AddDefaultDispatcher and does not stop the entries that follow.
             try
             {
-                ApiConvertDic[ApiGuids.IntradayRealtime] = new ApiDictionary(RealtimeExtention.IntradayRealtimeRequestDispatchers);
-                ApiConvertDic[ApiGuids.SubscribeStockPersonalMessage] = new ApiDictionary(PersonalSubscribeExtention.PersonalSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.PreMarketRealtime] = new ApiDictionary(RealtimeExtention.PreMarketRealtimeRequestDispatchers);
-                ApiConvertDic[ApiGuids.PostMarkeRealtimet] = new ApiDictionary(RealtimeExtention.PostMarketRealtimeRequestDispatchers);
-                ApiConvertDic[ApiGuids.IntradayCandle] = new ApiDictionary(Candle.CandleExtention.IntradayCandleRequestDispatchers);
-                ApiConvertDic[ApiGuids.IntradayTrend] = new ApiDictionary(TrendExtention.IntradayTrendRequestDispatchers);
-                ApiConvertDic[ApiGuids.PreMarketTrend] = new ApiDictionary(TrendExtention.PreMarketTrendRequestDispatchers);
-                ApiConvertDic[ApiGuids.PostMarketTrend] = new ApiDictionary(TrendExtention.PostMarketTrendRequestDispatchers);
-                ApiConvertDic[ApiGuids.IntradayTick] = new ApiDictionary(Tick.TickExtention.IntradayTickRequestDispatchers);
-                ApiConvertDic[ApiGuids.PreMarketTick] = new ApiDictionary(Tick.TickExtention.PreMarketTickRequestDispatchers);
-                ApiConvertDic[ApiGuids.PostMarketTick] = new ApiDictionary(Tick.TickExtention.PostMarketTickRequestDispatchers);
-                ApiConvertDic[ApiGuids.CodeStatus] = new ApiDictionary(CodeStatusExtention.CodeStatusRequestDispatchers);
-                ApiConvertDic[ApiGuids.Sort] = new ApiDictionary(SortExtention.IntradaySortRequestDispatchers);
-                ApiConvertDic[ApiGuids.Telsatix] = new ApiDictionary(TelsatixExtention.TelsatixRequestDispatchers);
-
-                ApiConvertDic[ApiGuids.SubscribeCodeStatus] = new ApiDictionary(CodeStatusExtention.CodeStatusSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribeRealtime] = new ApiDictionary(RealtimeExtention.IntradayRealtimeSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribeIntradayTick] = new ApiDictionary(TickExtention.IntradayTickSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribePostMarketTick] = new ApiDictionary(TickExtention.PostMarketTickSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribePreMarketTick] = new ApiDictionary(TickExtention.PreMarketTickSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribeIntradayTrend] = new ApiDictionary(TrendExtention.IntradayTrendSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribePostMarketTrend] = new ApiDictionary(TrendExtention.PostMarketTrendSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribePreMarketTrend] = new ApiDictionary(TrendExtention.PreMarketTrendSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribeStockWatch] = new ApiDictionary(StockWatchExtention.StockWatchSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribeIntradayCandle] = new ApiDictionary(CandleExtention.IntradayCandleSubscribeDispatchers);
-                ApiConvertDic[ApiGuids.SubscribeOptionBlock] = new ApiDictionary(OptionBlockExtention.OptionBlockSubscribeDispatchers);
+                AddDefaultDispatcher(ApiGuids.IntradayRealtime, () => new ApiDictionary(RealtimeExtention.IntradayRealtimeRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribeStockPersonalMessage, () => new ApiDictionary(PersonalSubscribeExtention.PersonalSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.PreMarketRealtime, () => new ApiDictionary(RealtimeExtention.PreMarketRealtimeRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.PostMarkeRealtimet, () => new ApiDictionary(RealtimeExtention.PostMarketRealtimeRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.IntradayCandle, () => new ApiDictionary(Candle.CandleExtention.IntradayCandleRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.IntradayTrend, () => new ApiDictionary(TrendExtention.IntradayTrendRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.PreMarketTrend, () => new ApiDictionary(TrendExtention.PreMarketTrendRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.PostMarketTrend, () => new ApiDictionary(TrendExtention.PostMarketTrendRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.IntradayTick, () => new ApiDictionary(Tick.TickExtention.IntradayTickRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.PreMarketTick, () => new ApiDictionary(Tick.TickExtention.PreMarketTickRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.PostMarketTick, () => new ApiDictionary(Tick.TickExtention.PostMarketTickRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.CodeStatus, () => new ApiDictionary(CodeStatusExtention.CodeStatusRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.Sort, () => new ApiDictionary(SortExtention.IntradaySortRequestDispatchers));
+                AddDefaultDispatcher(ApiGuids.Telsatix, () => new ApiDictionary(TelsatixExtention.TelsatixRequestDispatchers));
+
+                AddDefaultDispatcher(ApiGuids.SubscribeCodeStatus, () => new ApiDictionary(CodeStatusExtention.CodeStatusSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribeRealtime, () => new ApiDictionary(RealtimeExtention.IntradayRealtimeSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribeIntradayTick, () => new ApiDictionary(TickExtention.IntradayTickSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribePostMarketTick, () => new ApiDictionary(TickExtention.PostMarketTickSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribePreMarketTick, () => new ApiDictionary(TickExtention.PreMarketTickSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribeIntradayTrend, () => new ApiDictionary(TrendExtention.IntradayTrendSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribePostMarketTrend, () => new ApiDictionary(TrendExtention.PostMarketTrendSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribePreMarketTrend, () => new ApiDictionary(TrendExtention.PreMarketTrendSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribeStockWatch, () => new ApiDictionary(StockWatchExtention.StockWatchSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribeIntradayCandle, () => new ApiDictionary(CandleExtention.IntradayCandleSubscribeDispatchers));
+                AddDefaultDispatcher(ApiGuids.SubscribeOptionBlock, () => new ApiDictionary(OptionBlockExtention.OptionBlockSubscribeDispatchers));
             }
             catch (Exception ex)
             {
-                // If one dispatcher source throws, the entries set before it stay and the rest are
-                // missing; the error is only logged, so the constructor still completes.
+                // A throwing source never gets here; only a failure outside the sources does, such
+                // as reading ApiGuids. It is only logged, so the constructor still completes.
                 Logger.Error($"RegisterDefaultDispatchers error:{ex.Message}", true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dispatchers of one API. A source that throws costs only that API: the error
+        /// is logged and kept for DispatcherLoadErrors.
+        /// </summary>
+        private void AddDefaultDispatcher(Guid apiId, Func<ApiDictionary> source)
+        {
+            try
+            {
+                ApiConvertDic[apiId] = source();
+            }
+            catch (Exception ex)
+            {
+                _dispatcherLoadErrors[apiId] = ex;
+                // A failed static initializer hides its cause in the inner exception, so the
+                // innermost message is the one worth logging.
+                Logger.Error($"RegisterDefaultDispatchers error:{apiId} {ex.GetBaseException().Message}", true);
             }
         }
     }
